The unit table can turn a distance and a fuel amount into a consumption figure, but it cannot turn an existing consumption figure into another consumption unit, for example 8 l/100km into miles per UK gallon. Because the consumption units carry no conversion factor, a car's stored average cannot be shown in a different unit without re-deriving it from raw data. A direct conversion between consumption units is wanted.

CalculateConsumption takes a distance with its unit and a fuel amount with its capacity unit. It multiplies each by its MetricFactor and divides by the factor of the target consumption unit's distance and volume. The result is then either fuel per 100 distance units or distance per fuel. The consumption entries in the table have MetricFactor 1 or 0, so they cannot be chained through a common base the way distances or capacities can. A figure that is already a consumption value has no conversion path today.

Any consumption value can be rebuilt as a distance and fuel pair in its own unit. For the per-100 units that pair is 100 distance units and the value as fuel. For the miles-per-gallon units it is the value as distance and 1 gallon as fuel. Feeding that pair back into CalculateConsumption with the target unit reuses the existing factors and switches. I could instead write a separate factor matrix or a second set of switches. That would duplicate the unit mapping and risk drifting from it.

So ConvertConsumption switches on the source unit's id the same way CalculateConsumption does. Each case picks kilometres or miles and litres, UK gallons or US gallons from the table. An unknown source id returns -1, which matches the existing convention. Everything after that follows CalculateConsumption. The result is rounded to two places. A 0 mpg source gives distance 0 and so -1. A 0 l/100km source converted to mpg gives infinity, because distance divided by a fuel amount of 0 does not throw. Round trips lose a little precision to the rounding. The header comment also needs a mention of the new helper.

For example, 8 l/100km into miles per UK gallon becomes 100 km, which is about 62.137 miles, against 8 litres, which is about 1.7598 UK gallons. That gives 35.31. Into miles per US gallon it gives 29.40. Going back, 35.31 mpg UK becomes 56.83 km against 4.546 litres, which is 8.0 l/100km. A test should pin these values, the identity conversion, and -1 for an unknown source id.

@@ -3,7 +3,8 @@
  * id, filling and reading WinForms combo boxes of UnitItem objects, and fuel consumption
  * calculation. MetricFactor converts a value in a unit to the first unit of its type (km, litres,
  * kg, metres). CalculateConsumption uses these factors to bring its inputs into the target unit's
- * distance and volume. Every lookup rebuilds the list, so callers get new objects they can change
+ * distance and volume; ConvertConsumption goes through it to move a consumption value between
+ * consumption units. Every lookup rebuilds the list, so callers get new objects they can change
  * without affecting other calls.
  */
 using System;
@@ -209,5 +210,28 @@
 			// calculation.
 			return Math.Round(consumptionValue, 2);
 		}
+
+		/// <summary>
+		/// Re-expresses a consumption value in another consumption unit by rebuilding it as a
+		/// distance and fuel pair in its own unit: 100 distance units with the value as fuel, or the
+		/// value as miles with 1 gallon. Example: 8 litres per 100 km gives 35.31 miles per UK
+		/// gallon. Returns -1 for an unknown source id; otherwise follows CalculateConsumption.
+		/// </summary>
+		public static double ConvertConsumption(double value, UnitItem fromUnit, UnitItem toUnit)
+		{
+			UnitItem km = GetSingleUnit(UnitItem.EUnitType.Distance, 0);
+			UnitItem miles = GetSingleUnit(UnitItem.EUnitType.Distance, 1);
+
+			switch ((UnitItem.EUnitConsumptionType)(int)fromUnit.UnitId)
+			{
+				case UnitItem.EUnitConsumptionType.LitrePer100km: return CalculateConsumption(100, km, value, GetSingleUnit(UnitItem.EUnitType.Capacity, 0), toUnit);
+				case UnitItem.EUnitConsumptionType.LitrePer100M: return CalculateConsumption(100, miles, value, GetSingleUnit(UnitItem.EUnitType.Capacity, 0), toUnit);
+				case UnitItem.EUnitConsumptionType.UKgallonsPer100km: return CalculateConsumption(100, km, value, GetSingleUnit(UnitItem.EUnitType.Capacity, 1), toUnit);
+				case UnitItem.EUnitConsumptionType.MilesPerUKGallon: return CalculateConsumption(value, miles, 1, GetSingleUnit(UnitItem.EUnitType.Capacity, 1), toUnit);
+				case UnitItem.EUnitConsumptionType.USgallonsPer100km: return CalculateConsumption(100, km, value, GetSingleUnit(UnitItem.EUnitType.Capacity, 2), toUnit);
+				case UnitItem.EUnitConsumptionType.MilesPerUSGallon: return CalculateConsumption(value, miles, 1, GetSingleUnit(UnitItem.EUnitType.Capacity, 2), toUnit);
+				default: return -1;
+			}
+		}
 	}
 }
